The sales order available quantity correction changes both the unit and the UOM store quantity of a product, but the audit it writes describes only one of them. The other change leaves no trace, may run the opposite way, and is found and applied again on the next run. Some audits even carry zero. The UOM previous amount is also taken from the allocated quantity, not the store quantity that moves. Every store quantity change this routine makes should have its own audit with the right amount, direction and previous value. The store quantities resulting from a single run should stay as they are.

The correction works out two remainders for a product: the sum of Quantity on its order lines less QuantityChanged on the applicable audits, and the same for UOMQty and UOMQtyChanged. Both are then subtracted from the store record, one from StoreQuantity and one from UOMStoreQty. The audit between those steps is where things go wrong, because it chooses one of the two and writes zero for the other.

The choice hangs on uomUsed, which comes from the first order line of the product. When it is true, Quantity and PreviousQty on the audit are zero; when it is false, UOM_Quantity and UOM_PreviousQty are zero. The store update ignores uomUsed entirely. So whenever both remainders are non-zero, or only the unselected one is, stock moves by an amount that no audit records.

This matters beyond bookkeeping, because the audits are also the routine's input. Take a product with one order line of Quantity 1 and UOMQty 2.5, UOMUsed true, no audits yet, and a store record with StoreQuantity 10, UOMStoreQty 40 and UOMAllocatedForSOQty 6. The present lines write one decrement audit with UOM_Quantity 2.5, UOM_PreviousQty 6 and Quantity 0, then set the store to 9 and 37.5.

Run it again over a range that covers that audit. Assuming the audit's quantities come back as QuantityChanged and UOMQtyChanged, which their use here strongly suggests, the UOM remainder is now 0 but the unit remainder is still 1. The guard on qty plus uomQty passes, an audit with zero in both measures is written, and StoreQuantity drops to 8. Each further run takes off one more unit and adds another empty audit.

Direction has the same flaw. Say the order lines total 5 units and 3.0 UOM, the audits total 4 and 4.5, and UOMUsed is false. The remainders are 1 and -1.5. The audit says decrement by 1, which is right for units, while UOMStoreQty rises by 1.5 with nothing recorded. A single increment flag cannot describe two movements that go opposite ways, so putting both amounts on one audit is not a full answer.

There is a smaller fault in the previous amounts. PreviousQty reads StoreQuantity, the field about to change, but UOM_PreviousQty reads UOMAllocatedForSOQty while the field that changes is UOMStoreQty. Anyone subtracting the audited amount from the audited previous value gets a figure the store record never held. The local origUomQty already captures UOMStoreQty and is then never used, which suggests that was the value meant.

One way out is to let uomUsed govern the store update too, so that only the audited measure moves. That would be shorter, but it changes stock results: in the first example StoreQuantity would stay at 10 where today it becomes 9. Whether units should move for such products is a business question I can't settle from this code, so I keep the stock arithmetic and make the audits tell the truth about it.

So I write one audit per measure that has a remainder. Each keeps the existing convention of filling either the unit fields or the UOM fields and leaving the others at zero, so anything reading these audits probably needs no change. Each takes its direction from its own remainder. With that, uomUsed has no decision left to make here, and reading it from the first line can go.

To stop the audit and the store change drifting apart again, I want both to come from one small object. SoQtyCorrection holds the signed remainder and the previous amount for a single measure, exposes the magnitudes and direction that the audit needs, and applies the same remainder to the store record. The two factory methods, ForUnits and ForUom, are the only way to build one, so a correction always concerns exactly one field.

The calculation moves into GetSoQtyCorrections, which takes the order lines, the product's audits and the store record and returns zero, one or two corrections. The rule for which audits apply stays as it is: a TransactionId among the product's orders, or none at all. A product with no audits passes null, which means nothing has been recorded yet. Only non-zero remainders produce a correction, so empty audits cannot arise.

Back to the examples. In the first, the new lines write two decrement audits: Quantity 1 with PreviousQty 10, and UOM_Quantity 2.5 with UOM_PreviousQty 40. The store ends at 9 and 37.5, as today, and a second run over a covering range finds both remainders at 0 and writes nothing. In the second, there is a decrement of 1 unit and an increment of 1.5 UOM, each on its own audit.

The previous amount is read when the correction is built, before anything is applied. Because the two corrections for a product touch different fields, applying the first does not make the second one's previous amount stale. The existing Contains checks still serve: each audit is a new entity, and the store record goes into the list once even when both corrections change it. The caller passes the group and the two dates and ignores the return value, and the signature does not move.

Two limits remain. The audit search reads only decrements, so a correction that raises stock is not counted by a later run and can be repeated. Counting every increment would pull in unrelated ones that have no transaction, and would then take far too much off, so I leave that alone and say so in the comment. Also, stock already moved without an audit by earlier runs can't be recognised now; such a product gets its missing audit, and one more adjustment, the next time it is processed.

A test should pin the first example end to end: two audits with their amounts and previous values, the store at 9 and 37.5, then a second pass that yields no corrections. The opposite-sign case deserves its own test on the two increment flags. A plain unit product with 5 ordered and 4 audited should still give one decrement of 1, and a product whose totals match should give nothing.

@@ -4,7 +4,8 @@
  * run through the search service against the same procedure run as a passthrough SQL query, and
  * writes the timings to the trace log. Another deletes QB vendor master rows that share a display
  * name, keeping the earliest created. The sales order quantity routine compares allocated sales
- * order quantities with decrement audits per product. It writes correcting audits and store
+ * order quantities with decrement audits per product. It writes correcting audits, a separate one
+ * for the unit and for the UOM quantity where each is off, together with the matching store
  * quantity changes, reports progress through a background worker and rolls back to a checkpoint on
  * failure.
  */
@@ -266,11 +267,90 @@
         }
 
         /// <summary>
+        /// One correction to a store quantity record. It concerns either the unit quantity or the
+        /// UOM quantity, never both. The audit values and the store change are taken from the same
+        /// remainder, so what is audited is always what is applied.
+        /// </summary>
+        private class SoQtyCorrection
+        {
+            private readonly InvStoreQty _storeQty;
+
+            // Signed amounts still to be taken off the store record; a negative amount means the
+            // store was decremented more than the orders require. Only one of them is ever set.
+            private int _unitRemainder;
+            private decimal _uomRemainder;
+
+            private SoQtyCorrection(InvStoreQty storeQty)
+            {
+                _storeQty = storeQty;
+            }
+
+            /// <summary>Store unit quantity before the correction; 0 for a UOM correction.</summary>
+            public int PreviousUnitQty { get; private set; }
+
+            /// <summary>Store UOM quantity before the correction; 0 for a unit correction.</summary>
+            public decimal PreviousUomQty { get; private set; }
+
+            /// <summary>Size of the unit change, without its direction.</summary>
+            public int UnitQty
+            {
+                get { return Math.Abs(_unitRemainder); }
+            }
+
+            /// <summary>Size of the UOM change, without its direction.</summary>
+            public decimal UomQty
+            {
+                get { return Math.Abs(_uomRemainder); }
+            }
+
+            /// <summary>True when the correction raises the store quantity.</summary>
+            public bool Increment
+            {
+                get { return _unitRemainder < 0 || _uomRemainder < 0; }
+            }
+
+            public static SoQtyCorrection ForUnits(InvStoreQty storeQty, int remainder)
+            {
+                return new SoQtyCorrection(storeQty)
+                {
+                    _unitRemainder = remainder,
+                    PreviousUnitQty = storeQty.StoreQuantity
+                };
+            }
+
+            public static SoQtyCorrection ForUom(InvStoreQty storeQty, decimal remainder)
+            {
+                return new SoQtyCorrection(storeQty)
+                {
+                    _uomRemainder = remainder,
+                    PreviousUomQty = storeQty.UOMStoreQty
+                };
+            }
+
+            /// <summary>
+            /// Subtracts the signed remainder from the store field this correction concerns.
+            /// </summary>
+            public void Apply()
+            {
+                if (_unitRemainder != 0)
+                {
+                    _storeQty.StoreQuantity = _storeQty.StoreQuantity - _unitRemainder;
+                }
+
+                if (_uomRemainder != 0)
+                {
+                    _storeQty.UOMStoreQty = _storeQty.UOMStoreQty - _uomRemainder;
+                }
+            }
+        }
+
+        /// <summary>
         /// Corrects store quantities for allocated sales orders of one inventory group within a
         /// date range. It loads four data sets keyed by product id. Then, for each product with
-        /// allocated order lines, it compares the ordered total with the decrement audits already
-        /// recorded. Where a difference remains, it creates a correcting audit and applies that
-        /// difference to the store quantity record.
+        /// allocated order lines, it compares the ordered totals with the decrement audits already
+        /// recorded. Unit and UOM quantities are compared separately: each one with a difference
+        /// left gets its own correcting audit, and that same difference is applied to the matching
+        /// field of the store quantity record.
         /// </summary>
         private RT2_5.Models.Unmapped.MethodResult<IdeaBlade.Persistence.Entity> VerifyCurrentSoAvailableQtys_process(long invGroupId, DateTime dateStart, DateTime dateEnd)
         {
@@ -365,8 +445,10 @@
                 using (EntityServices.Services.ViewInvStoreQtyAuditService serviceAudits = new EntityServices.Services.ViewInvStoreQtyAuditService())
                 {
                     // Only decrement audits (Increment false) of quantity type 1, created in the
-                    // same group and date range, are loaded; each product's order total is
-                    // reconciled against these.
+                    // same group and date range, are loaded; each product's order totals are
+                    // reconciled against these. Corrections from an earlier run that lowered a
+                    // quantity are decrements too and count here when created in the range; those
+                    // that raised a quantity are increments and are not read.
                     EntityServices.DTO.viewInvStoreQtyAuditSearchDTO searchFilter = new EntityServices.DTO.viewInvStoreQtyAuditSearchDTO(GlobalPM.Instance.CompanyCode)
                     {
                         InvGroupId = invGroupId,
@@ -393,63 +475,26 @@
 
                     long productId = pv.Key;
                     var tfdRows = pv.Value;
-                    // UOMUsed is taken from the product's first order line and decides, for the
-                    // whole product, whether the audit carries unit or UOM quantities.
-                    viewTransactionFullDetail spotTransaction = tfdRows.FirstOrDefault();
-                    bool uomUsed = spotTransaction?.UOMUsed ?? false;
-
-                    List<long> transactionIds = tfdRows.Select(s => s.TransactionId).ToList();
 
                     // get price if needed for audit
                     viewProductCatalog productPriceInfo;
                     vpcPricing.TryGetValue(productId, out productPriceInfo);
 
-                    // Starting totals are the sums of Quantity and UOMQty across all of the
-                    // product's allocated lines.
-                    int transactionQtyTotal = tfdRows.Sum(s => s.Quantity);
-                    decimal transactionUomQtyTotal = tfdRows.Sum(s => s.UOMQty);
-
-                    // check if already adjusted for negative inventory in process
-                    if (viwAudits.TryGetValue(productId, out List<viewInvStoreQtyAudits> productAudits))
-                    {
-                        // the allocated amount
-                        int auditQtyChangeTotal = productAudits.Where(w => transactionIds.Contains(w.TransactionId ?? 0) || w.TransactionId == null).Sum(s => s.QuantityChanged);
-                        // An audit counts when its TransactionId is one of this product's order
-                        // ids or is null. Example: order lines of 3 and 2 give 5, and matching
-                        // audits totalling 4 leave 1 still to decrement, while audits totalling 7
-                        // leave -2.
-                        decimal auditUomQtyChangeTotal = productAudits.Where(w => transactionIds.Contains(w.TransactionId ?? 0) || w.TransactionId == null).Sum(s => s.UOMQtyChanged);
-
-                        // After subtraction, the totals hold what remains uncorrected; when both
-                        // are zero, nothing is written for the product.
-                        transactionQtyTotal -= auditQtyChangeTotal;
-                        transactionUomQtyTotal -= auditUomQtyChangeTotal;
-                    }
+                    // audits already recorded; stays null when the product has none
+                    viwAudits.TryGetValue(productId, out List<viewInvStoreQtyAudits> productAudits);
 
                     // if any changes needed, generate audits to correct them
-                    if ((transactionQtyTotal != 0 || transactionUomQtyTotal != 0) && isqTransactions.TryGetValue(productId, out InvStoreQty isqTrans))
-                    {
-                        int origQty = isqTrans.StoreQuantity;
-                        decimal origUomQty = isqTrans.UOMStoreQty;
-
-                        // The audit carries magnitudes only; the direction is carried by the
-                        // increment flag set below.
-                        int qty = Math.Abs(transactionQtyTotal);
-                        decimal uomQty = Math.Abs(transactionUomQtyTotal);
-                        // The direction follows the sign of the remaining difference: negative
-                        // means the store was already decremented more than the orders require, so
-                        // the audit increments. Note the operand choice: with UOMUsed the
-                        // UOM total decides, otherwise the whole-unit total decides.
-                        bool increment = uomUsed ? transactionUomQtyTotal < 0 : transactionQtyTotal < 0;
-
-                        if ((qty + uomQty) > 0)
+                    if (isqTransactions.TryGetValue(productId, out InvStoreQty isqTrans))
+                    {
+                        // At most two corrections come back, one for units and one for UOM; when
+                        // orders and audits agree the list is empty and nothing is written.
+                        foreach (SoQtyCorrection correction in GetSoQtyCorrections(tfdRows, productAudits, isqTrans))
                         {
-
-                            // The audit is built before the store record changes, so PreviousQty
-                            // reads the pre-correction StoreQuantity. With UOMUsed the unit fields
-                            // are zeroed and the UOM fields filled, otherwise the reverse.
-                            // UOM_PreviousQty takes UOMAllocatedForSOQty rather than UOMStoreQty,
-                            // and ReasonId 16 and QtyType 1 are passed as fixed values.
+                            // The audit carries magnitudes, with the direction in Increment. A
+                            // unit correction leaves the UOM fields at zero and a UOM correction
+                            // leaves the unit fields at zero. The previous amounts were read from
+                            // the store record before the correction is applied to it, and
+                            // ReasonId 16 and QtyType 1 are passed as fixed values.
                             InvStoreQtyAuditParams invParams = new InvStoreQtyAuditParams(gpm.CompanyCode)
                             {
                                 InvGroupId = invGroupId,
@@ -457,17 +502,17 @@
                                 ProductId = productId,
                                 ProductVendorId = null,
                                 InvStoreQtyId = isqTrans.Id,
-                                Quantity = uomUsed ? 0 : qty,
-                                PreviousQty = uomUsed ? 0 : isqTrans.StoreQuantity,
-                                Increment = increment,
+                                Quantity = correction.UnitQty,
+                                PreviousQty = correction.PreviousUnitQty,
+                                Increment = correction.Increment,
                                 QtyType = 1,
                                 CreatedBy = GlobalPM.Instance.Employee.EmployeeId,
                                 ReasonId = 16,
                                 DocType = "Quantity Adjustment",
                                 AverageCost = productPriceInfo?.AverageCost ?? 0M,
                                 CatalogPrice = productPriceInfo?.CatalogPrice ?? 0M,
-                                UOM_Quantity = uomUsed ? uomQty : 0M,
-                                UOM_PreviousQty = uomUsed ? isqTrans.UOMAllocatedForSOQty : 0M,
+                                UOM_Quantity = correction.UomQty,
+                                UOM_PreviousQty = correction.PreviousUomQty,
                             };
 
                             InvStoreQtyAudit isqAudit = RT2_5.Models.InvStoreQtyAudit.Create(gpm.PersistenceManager, invParams,
@@ -478,12 +523,8 @@
                                 entities.Add(isqAudit);
                             }
 
-                            // The signed remainder is subtracted. Continuing the example, a
-                            // remainder of 1 lowers StoreQuantity by 1 and a remainder of -2
-                            // raises it by 2. Both unit and UOM fields are adjusted, whatever
-                            // UOMUsed says.
-                            isqTrans.StoreQuantity = isqTrans.StoreQuantity - transactionQtyTotal;
-                            isqTrans.UOMStoreQty = isqTrans.UOMStoreQty - transactionUomQtyTotal;
+                            // Changes only the store field that the audit above describes.
+                            correction.Apply();
                             if (!entities.Contains(isqTrans))
                             {
                                 entities.Add(isqTrans);
@@ -525,6 +566,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares one product's allocated order lines with the decrement audits already recorded
+        /// for it and returns a correction for each quantity, unit or UOM, that does not agree.
+        /// productAudits may be null when the product has no audits.
+        /// </summary>
+        private static List<SoQtyCorrection> GetSoQtyCorrections(List<viewTransactionFullDetail> orderLines,
+            List<viewInvStoreQtyAudits> productAudits, InvStoreQty storeQty)
+        {
+            // Starting totals are the sums of Quantity and UOMQty across all of the product's
+            // allocated lines.
+            int unitRemainder = orderLines.Sum(s => s.Quantity);
+            decimal uomRemainder = orderLines.Sum(s => s.UOMQty);
+
+            // check if already adjusted for negative inventory in process
+            if (productAudits != null)
+            {
+                // An audit counts when its TransactionId is one of this product's order ids or is
+                // null. Example: order lines of 3 and 2 give 5, and matching audits totalling 4
+                // leave 1 still to decrement, while audits totalling 7 leave -2.
+                List<long> transactionIds = orderLines.Select(s => s.TransactionId).ToList();
+                List<viewInvStoreQtyAudits> applicableAudits = productAudits
+                    .Where(w => transactionIds.Contains(w.TransactionId ?? 0) || w.TransactionId == null)
+                    .ToList();
+
+                unitRemainder -= applicableAudits.Sum(s => s.QuantityChanged);
+                uomRemainder -= applicableAudits.Sum(s => s.UOMQtyChanged);
+            }
+
+            // The two remainders can have opposite signs, so each gets a correction, and with it
+            // an audit, of its own.
+            List<SoQtyCorrection> corrections = new List<SoQtyCorrection>();
+
+            if (unitRemainder != 0)
+            {
+                corrections.Add(SoQtyCorrection.ForUnits(storeQty, unitRemainder));
+            }
+
+            if (uomRemainder != 0)
+            {
+                corrections.Add(SoQtyCorrection.ForUom(storeQty, uomRemainder));
+            }
+
+            return corrections;
+        }
+
 
     }
 }
